In the workroute list, a route that has a last completed date but no person, or a person but no date, gets the completed row with both lines blank. The user sees only the name, although the app knows half of the answer. Such a row should show whichever of the two is known, worded and highlighted as it is on a fully recorded route, and leave only the missing line empty. Text from a previously shown route must never remain in a reused row. Routes with both values, and routes with neither, should look as they do now.

The row binding treats the completion date and the person as one unit. The first branch runs only when `item.LastCompleted.HasValue && item.LastCompletedBy != null`, and it fills both text views. If just one of the values is set, control falls to the `else if` with the `||` condition, and that branch sets both `lastCompletedDateTextView` and `lastCompletedByTextView` to `string.Empty`. The known half is thrown away at the moment of display.

The layout choice sees such a route differently. It picks `list_item_workroutes_comming` only when the date and the person are both missing, so a half-recorded route gets `list_item_workroutes`, the completed layout. The result is a row that has the shape of a completed route and says nothing about the completion. A user can reasonably read that as a rendering fault, or overlook that the route was done at all.

Take a route with `LastCompleted` set to today at 14:05 and `LastCompletedBy` null. Under the present lines the first condition is false because of the null person, the second is true because of the date, and both lines come out empty. With the new lines the outer test passes, the date line receives the formatted text, and only the person line is emptied. If the short word for today were "Today" and the time were rendered as 14:05, the inserted part would be a space, "Today", two spaces, "14:05" and a closing space, exactly what a fully recorded route gets.

The mirror case is a route with no date and a person whose `Name` is "A". Today that also ends in the clearing branch, so the name never appears. Afterwards the date line is empty and the person line is the translated `LastCompletedBy` text with "A" in its placeholder. Neither half needs the other in order to be worded: the date text is built from `LastCompleted` alone, and the person text uses only `LastCompletedBy.Name`. That is why I can separate them without any new translation.

I don't want to solve this by giving half-recorded routes the other layout. That would make the row shape consistent with its blank lines, but it would still hide what is known, and it would present a route with a completion on record as one without any. I also don't want to invent a filler such as "unknown" for the missing half. It would need a translated text that I have no evidence exists, and an empty line is already how the adapter expresses a missing value.

Emptying the missing half is not cosmetic. Rows are recycled: when `convertView` is not null, the holder comes from its `Tag` and its text views still carry whatever the previous route wrote. If I simply skipped the date for a person-only route, a row that last showed another route completed today would keep that route's date, green highlight included. So each of the two lines needs an explicit `else` that writes `string.Empty`, and the two decisions have to be independent of each other.

The routes with neither value need the opposite care. At present no branch runs for them, so the two texts are never touched, and the comment after the block says as much. The other layout probably doesn't contain usable views for those lines, or it has fixed wording in them, so writing even an empty string there could fail or wipe something. I therefore keep an outer guard around both decisions, and for a route with nothing recorded the binding still writes the name only.

That outer guard asks the same question as the layout choice, namely whether anything at all is recorded about a completion. The question would then stand in three places: inflation, binding and `GetItemViewType`. If one copy drifted, a row could be recycled into the wrong layout, or the binding could write to views that don't belong to its layout. I put the test into one private static method, `HasCompletionInfo`, and let all three ask it. It returns `item.LastCompleted.HasValue || item.LastCompletedBy != null`, which is the exact negation of the condition used for the layout today, so the returned types 1 and 0 stay with the same routes.

Building the date text takes a good number of lines, and leaving it inside a nested `if` would bury the simple structure I'm after. I move it into a private method, `CreateLastCompletedText`, which returns the `SpannableString`. It takes the whole route rather than a date value, so the expressions on `item.LastCompleted` stay exactly as they are. Its callers have to make sure that a date is present, and the summary on the method says so, because it reads `LastCompleted.Value` directly.

The span arithmetic is the part I most want to leave alone. It assumes that the translated `LastCompletedDate` text ends in its placeholder, so that the format length minus 3 is where the date begins. With a format like "Completed {0}", 13 characters long, the start is 10, and with "Today " as the short string the end is 17: the leading space, the word and the space after it. A translation that places the date elsewhere would put the highlight in the wrong spot, but that already holds for fully recorded routes and is a separate matter.

For a date other than today the same span is applied with a transparent background and black text, and that carries over unchanged. A date-only route from last week therefore shows the display date and the time without any visible highlight. The comparison is still `date.Equals(DateTime.Today)`, so nothing about which day counts as today shifts either.

A person with an empty `Name` deserves a thought. A fully recorded route already shows the translated wording with nothing in the placeholder in that case, and a person-only route will now do likewise where it was blank before. I see no reason to treat the two differently, and deciding that an empty name means no person would alter what complete routes show.

Nothing changes for callers in how they use the adapter. `WorkRoutesPage` constructs it with the activity and its `WorkRoutesCollection`, and that call keeps working as it is; the new methods are private. The only difference a user notices is the filled line on half-recorded routes. The comments need to follow, though: the header says that the layout tests are repeated and must stay identical, and the one above the binding says that the texts are cleared when only one value is set. Both would be false afterwards.

A test should pin down the four combinations of date and person: both lines filled, only the date, only the person, and neither written. The most valuable one reuses a row, binding a route completed today by someone and then binding a person-only route to the same view, expecting an empty date line and the new name. The reverse, a full route followed by a date-only one, should leave the person line empty. It's also worth checking that `GetItemViewType` gives 0 for both half-recorded cases and 1 only when nothing is recorded, since recycling depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows workroutes in two row layouts. One is for routes with neither a last completed date nor a
- * last completer; the other is for the rest, and its date line highlights completions from today.
- * GetItemViewType repeats the layout test from GetView, which makes the list hand back only
- * recycled rows built from the same layout, so the two tests must stay identical.
+ * last completer; the other is for the rest. It shows whichever of the two is known, leaves the
+ * line of a missing one empty, and its date line highlights completions from today.
+ * GetView and GetItemViewType both ask HasCompletionInfo which layout a route belongs to, which
+ * makes the list hand back only recycled rows built from the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         #region static properties and methods
 
+        /// <summary>
+        /// Tells whether a last completed date, a last completer or both are known. Decides the
+        /// row layout, the view type and whether the date and person texts are written.
+        /// </summary>
+        private static bool HasCompletionInfo(Workroute item)
+        {
+            return item.LastCompleted.HasValue || item.LastCompletedBy != null;
+        }
+
         #endregion
 
         #region fields
@@ -64,7 +74,7 @@
             {
                 // Uses the same test as GetItemViewType. A layout is chosen only when a view is
                 // inflated, so a recycled row fits this item only because the types match.
-                if (!item.LastCompleted.HasValue && item.LastCompletedBy == null)
+                if (!HasCompletionInfo(item))
                 {
                     convertView = inflater.Inflate(Resource.Layout.list_item_workroutes_comming, null);
                 }
@@ -89,46 +99,29 @@
 
             holder.nameTextView.Text = item.Name;
 
-            // This test differs from the layout test: with only one of date and person set, the
-            // completed layout is used and its texts are cleared below.
-            if (item.LastCompleted.HasValue && item.LastCompletedBy != null)
-            {
-                string mainStringFormat = LocalizationManager.Translate("LastCompletedDate");
-                DateTime date = item.LastCompleted.Value.Date;
-                string time = TimeHelper.DisplayTimeFormat24(item.LastCompleted.Value);
-                // Ends in a space, and the "{0} {1}" format adds another. For example, a
-                // completion today gives the short today word, two spaces and the time, padded
-                // below with one space on each side, while any other day gives the display date,
-                // one space and the time.
-                string todayShortString = string.Format("{0} ", LocalizationManager.Translate("TodayShort"));
-                string dateString = string.Format("{0} {1}", date.Equals(DateTime.Today) ? 
-                                                  todayShortString : TimeHelper.DisplayDateFormat(date), time);
-                Color textColor = Color.Black;
-                Color backgroundColor = Color.Transparent;
-                if (date.Equals(DateTime.Today))
-                {
-                    dateString = " " + dateString + " "; // add some space around date when its today.
-                    textColor = Color.White;
-                    backgroundColor = Color.ParseColor("#82ce62");
-                }
-                SpannableString spannableText = new SpannableString(string.Format(mainStringFormat, dateString));
-                // Assumes the translated LastCompletedDate text ends with its "{0}" placeholder,
-                // so its length minus 3 is where the inserted date begins. The span then covers
-                // the leading padding space and the today word with its trailing space.
-                int span_start = (mainStringFormat.Length - 3); // span length parameter - 3 = to ensure right start position
-                // On days other than today, the same range gets a transparent background and black
-                // text, so the highlight is visible only for today.
-                spannableText.SetSpan(new BackgroundColorSpan(backgroundColor), span_start, (span_start + todayShortString.Length + 1), SpanTypes.ExclusiveExclusive);
-                spannableText.SetSpan(new ForegroundColorSpan(textColor), span_start, (span_start + todayShortString.Length + 1), SpanTypes.ExclusiveExclusive);
-                holder.lastCompletedDateTextView.TextFormatted = spannableText;
-                // The person's name fills the {0} placeholder of the translated LastCompletedBy
-                // text.
-                holder.lastCompletedByTextView.Text = string.Format(LocalizationManager.Translate("LastCompletedBy"), item.LastCompletedBy.Name);
-            }
-            else if (item.LastCompleted.HasValue || item.LastCompletedBy != null)
-            {
-                holder.lastCompletedDateTextView.Text = string.Empty;
-                holder.lastCompletedByTextView.Text = string.Empty;
+            // Each line shows its own value, or is emptied when that value is missing, because a
+            // recycled row still holds the texts of the route it showed before.
+            if (HasCompletionInfo(item))
+            {
+                if (item.LastCompleted.HasValue)
+                {
+                    holder.lastCompletedDateTextView.TextFormatted = CreateLastCompletedText(item);
+                }
+                else
+                {
+                    holder.lastCompletedDateTextView.Text = string.Empty;
+                }
+
+                if (item.LastCompletedBy != null)
+                {
+                    // The person's name fills the {0} placeholder of the translated
+                    // LastCompletedBy text.
+                    holder.lastCompletedByTextView.Text = string.Format(LocalizationManager.Translate("LastCompletedBy"), item.LastCompletedBy.Name);
+                }
+                else
+                {
+                    holder.lastCompletedByTextView.Text = string.Empty;
+                }
             }
 
             // When neither value is set, the date and person texts are never written. Such rows
@@ -154,8 +147,7 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            Workroute item = this.objects[position];
-            if (!item.LastCompleted.HasValue && item.LastCompletedBy == null)
+            if (!HasCompletionInfo(this.objects[position]))
             {
                 return 1;
             }
@@ -165,6 +157,42 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the date line of a route, with the today word highlighted for a completion from
+        /// today. The route must have a last completed date.
+        /// </summary>
+        private SpannableString CreateLastCompletedText(Workroute item)
+        {
+            string mainStringFormat = LocalizationManager.Translate("LastCompletedDate");
+            DateTime date = item.LastCompleted.Value.Date;
+            string time = TimeHelper.DisplayTimeFormat24(item.LastCompleted.Value);
+            // Ends in a space, and the "{0} {1}" format adds another. For example, a completion
+            // today gives the short today word, two spaces and the time, padded below with one
+            // space on each side, while any other day gives the display date, one space and the
+            // time.
+            string todayShortString = string.Format("{0} ", LocalizationManager.Translate("TodayShort"));
+            string dateString = string.Format("{0} {1}", date.Equals(DateTime.Today) ?
+                                              todayShortString : TimeHelper.DisplayDateFormat(date), time);
+            Color textColor = Color.Black;
+            Color backgroundColor = Color.Transparent;
+            if (date.Equals(DateTime.Today))
+            {
+                dateString = " " + dateString + " "; // add some space around date when its today.
+                textColor = Color.White;
+                backgroundColor = Color.ParseColor("#82ce62");
+            }
+            SpannableString spannableText = new SpannableString(string.Format(mainStringFormat, dateString));
+            // Assumes the translated LastCompletedDate text ends with its "{0}" placeholder, so
+            // its length minus 3 is where the inserted date begins. The span then covers the
+            // leading padding space and the today word with its trailing space.
+            int span_start = (mainStringFormat.Length - 3); // span length parameter - 3 = to ensure right start position
+            // On days other than today, the same range gets a transparent background and black
+            // text, so the highlight is visible only for today.
+            spannableText.SetSpan(new BackgroundColorSpan(backgroundColor), span_start, (span_start + todayShortString.Length + 1), SpanTypes.ExclusiveExclusive);
+            spannableText.SetSpan(new ForegroundColorSpan(textColor), span_start, (span_start + todayShortString.Length + 1), SpanTypes.ExclusiveExclusive);
+            return spannableText;
+        }
 
         #endregion
     }
